The track editor shows an object for every BPM change entry of the loaded track, all of them all the time. On a track with many tempo changes, that clutters the scene while someone works on one short stretch. Let other code limit the display to entries whose index lies between two given indices, both ends included, and lift that limit again. The limit should keep holding while entries are added or moved, and end when a new track is loaded. It should also be possible to ask whether one is in force. Without a limit, everything behaves as today.

Today the update loop gives every entry in mBPMList an object if it has none, and otherwise renames the one it has. It makes no decision about whether the object should be seen. Once created, an object stays in the scene in whatever active state the prefab gave it, so a track with dozens of tempo changes shows dozens of markers, whichever part of it is being edited. The only handle on the whole set is the shared root, and that is private.

The narrowest useful control is a window over mIdx. That value already identifies an entry to the user, since it is what GetObjName turns into the object's name. A plain on/off switch on the root would be shorter, but it would hide the entries being worked on along with the rest. Filtering by index keeps the relevant ones on screen, and a window wide enough for the whole track still shows everything.

I hide objects with SetActive on each object. The obvious alternative is to destroy what falls outside the window and let the loop create it again later, because the loop already creates whatever is missing. But that would rebuild objects every time the window moves, and any reference to a controller held elsewhere would go dead. Keeping the objects alive leaves mCtrl valid on every entry that has one, and the renaming still reaches hidden objects.

Take a track with entries at mIdx 0, 12 and 40. Under the present loop all three objects exist and nothing here ever hides one. With SetShowRange(10, 20), the object named "12_BPM" is active, while "0_BPM" and "40_BPM" still exist but are inactive. ClearShowRange brings all three back. An entry at exactly 10 or exactly 20 is shown, because both comparisons include their bound.

The window has to survive editing, so it cannot be applied only at the moment it is set. Suppose the entry at 12 is moved to 25 while the window is 10 to 20. On the next update the loop renames its object to "25_BPM", and the visibility pass that follows hides it. Likewise, an entry added at 15 gets an object that stays visible, and one added at 50 gets an object that is hidden straight away. That is why the update ends with a pass over the list whenever a window is set.

That pass runs only while a window is set. If it always ran, it would force every object active on each update, which would override a prefab saved inactive or any other code that switches a single marker off. With the condition in place, a program that never calls the new methods gets exactly the creation and renaming it gets now. While a window is in force, though, this class decides the active state of every listed object, and clearing the window switches all of them on. Callers who manage that state themselves need to know this.

The two ends may arrive in either order. A selection dragged from right to left naturally gives something like 20 and 10, and a strict reading would then hide everything without a word. Sorting them with Math.Min and Math.Max makes SetShowRange(20, 10) mean the same as SetShowRange(10, 20). Equal ends are fine too and show just the entries at that index.

The window belongs to the track it was set for. Indices 10 to 20 mean nothing in particular on the next track, and carrying them over would make a freshly loaded track look as if most of its BPM changes were missing. CleanObjs is the point where the old root and everything under it is discarded, so the window is dropped there as well. This covers every path that rebuilds the root, with no need for each one to remember it. Because the window can vanish without the caller asking, HasShowRange lets a toggle in the editor show the true state.

Setting a window with no track info makes no sense, since there is no list to filter. SetShowRange throws in that case, before it stores anything, so a failed call leaves no half-set window behind. ClearShowRange simply returns when nothing is set, which makes it safe to call at any time and keeps it from touching active states it never changed.

The visibility pass has to tolerate an entry whose mCtrl is still null. If something adds an entry to the list and then moves the window before announcing the change, that entry has no object yet. Skipping it is enough, because the next update creates the object and then applies the window. An object whose entry has left the list is not reached by either loop, so the window neither hides nor shows it.

An object that is created and hidden in the same update probably has its Start postponed until it is first shown, as Unity does for inactive objects. The controller sets its own name through GetObjName from its entry's mIdx, so even a late naming agrees with what the loop here would give. Whether the controller does anything else that must run while hidden still has to be checked, but a marker that catches up when it reappears seems the natural outcome.

Tests should pin down the inclusive bounds, the reversed ends, and that objects outside the window are inactive yet still the same instances after clearing. They should also move an entry out of the window and back in through OnChangeData, add one on each side, and check that new data leaves HasShowRange false with every object shown. The last case worth fixing in place is the untouched default: with no window ever set, an object switched off by other code must stay off after an update.

@@ -4,7 +4,8 @@
  * listener list, rebuilds the root and loads the prefab before the first update. OnNewData rebinds
  * to the loader's current track info, destroys the old objects and clears every entry's controller
  * so that each object is created again. OnChangeData only creates objects for entries that have
- * none and renames the rest.
+ * none and renames the rest. While a show range is set, each update also hides the objects whose
+ * index lies outside that range; the range is dropped whenever the root is rebuilt.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,24 @@
     /// BPM对象预设
     /// </summary>
     private GameObject mBPMChangeObjPrefab;
+
+    /// <summary>
+    /// 是否只显示指定索引范围内的BPM对象
+    /// </summary>
+    private bool mHasShowRange = false;
+    public bool HasShowRange
+    {
+        get
+        {
+            return mHasShowRange;
+        }
+    }
+
+    /// <summary>
+    /// 显示范围的起止索引（均包含在内）
+    /// </summary>
+    private int mShowMinIdx;
+    private int mShowMaxIdx;
 
     #endregion
 
@@ -69,6 +88,33 @@
     }
 
     /// <summary>
+    /// 只显示索引在指定范围内的BPM对象，其余对象隐藏
+    /// </summary>
+    /// <param name="fromIdx">范围一端的索引（包含）</param>
+    /// <param name="toIdx">范围另一端的索引（包含）</param>
+    public void SetShowRange(int fromIdx, int toIdx)
+    {
+        if (TrackInfo == null)
+            throw new System.Exception();
+        // The two ends may come in either order, e.g. from a selection dragged backwards.
+        mShowMinIdx = Math.Min(fromIdx, toIdx);
+        mShowMaxIdx = Math.Max(fromIdx, toIdx);
+        mHasShowRange = true;
+        RefreshObjsActive();
+    }
+
+    /// <summary>
+    /// 取消显示范围，重新显示所有BPM对象
+    /// </summary>
+    public void ClearShowRange()
+    {
+        if (!mHasShowRange)
+            return;
+        mHasShowRange = false;
+        RefreshObjsActive();
+    }
+
+    /// <summary>
     /// 根据列表中的BPM信息更新游戏中的BPM对象信息
     /// </summary>
     private void UpdateBPMChangeObjs()
@@ -84,6 +130,9 @@
             else
                 TrackInfo.mBPMList[i].mCtrl.gameObject.name = GetObjName(TrackInfo.mBPMList[i].mIdx);
         }
+        // Without a range the active state of the objects is left alone.
+        if (mHasShowRange)
+            RefreshObjsActive();
     }
 
     /// <summary>
@@ -112,6 +161,29 @@
         return string.Format("{0}_BPM", idx);
     }
 
+    /// <summary>
+    /// 判断指定索引的BPM对象当前是否应该显示
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <returns></returns>
+    private bool IsIdxShown(int idx)
+    {
+        return !mHasShowRange || (idx >= mShowMinIdx && idx <= mShowMaxIdx);
+    }
+
+    /// <summary>
+    /// 根据显示范围刷新所有BPM对象的显示状态
+    /// </summary>
+    private void RefreshObjsActive()
+    {
+        for (int i = 0; i < TrackInfo.mBPMList.Count; i++)
+        {
+            // An entry without an object is skipped; the next update creates it and applies the range.
+            if (TrackInfo.mBPMList[i].mCtrl != null)
+                TrackInfo.mBPMList[i].mCtrl.gameObject.SetActive(IsIdxShown(TrackInfo.mBPMList[i].mIdx));
+        }
+    }
+
     #endregion
 
     #region IDataEditSupportor
@@ -130,6 +202,8 @@
         // Destroying the root also removes every BPM object parented under it, and a fresh empty
         // root then takes its place.
         GameObject.Destroy(mBPMChangeRoot);
+        // The show range was chosen for the old objects, so it goes with them.
+        mHasShowRange = false;
         mBPMChangeRoot = new GameObject("_BPMChangeRoot");
     }
 
